The replay test compares only the logs of two runs, and nothing checks when a battle ends. Let the test helper stop a battle after a chosen number of frames, and pin that a replay is still undecided one frame before the end and decided on it.

Play steps a scene at 1/30 s until GameOverDefeatCamp leaves -1 or 65535 frames have run, then returns the scene and its log. The loop counter disappears with the loop, so no test learns how long a battle took, and none can stop one earlier. The replay check takes only the log from its second run and throws the scene away. If the log does not carry exact timing, which I would still have to check, a replay that is decided a few frames sooner or later could pass unnoticed.

I want Play to take an optional frame limit and to report how many frames it ran. The default stays ushort.MaxValue, so a plain Play(battle) steps exactly as it does today. I prefer this to writing a fixed frame number into the test: such a number would break with every balance change in the sample battle, whereas a count measured from a first run only demands that identical input behaves identically. The returned tuple grows by one element, so the existing deconstruction into scene and log has to discard the third.

Suppose the sample battle takes 900 frames. At present Play(battle) hands back a scene with camp 1 defeated and no trace of the 900. With the new lines it also reports 900, a replay limited to 899 must leave GameOverDefeatCamp at -1, and one limited to 900 must give 1. A replay that ends early fails the first check, and one that ends late fails the second.

The limit is tested before each Update, so the count equals the number of updates made, and a limit of 0 would make none. A battle that never ends reports 65535; the replay at that limit still has -1, so the second check fails as it should. The new test plays the battle three times, which costs some running time, but each run stays bounded.

@@ -10,22 +10,23 @@
     using eRoleProp = BattleRoleDef.eRoleProp;
 
     public class BattleTests {
-        static (BattleScene scene, string log) Play(string battle) {
+        static (BattleScene scene, string log, int frames) Play(string battle, int maxFrames = ushort.MaxValue) {
             WebScene.InitBattleSystem();
             BattleScene scene = Battle.createBattleScene(battle, true, null);
             scene.BattleRecordEnable = true;
             scene.Init();
-            // Steps at 1/30 s until a camp is defeated, capped at 65535 frames (about 2184
-            // simulated seconds), so a battle that never ends still returns.
-            for (int i = 0; i < ushort.MaxValue && scene.GameOverDefeatCamp == -1; i++)
+            // Steps at 1/30 s until a camp is defeated or maxFrames have run. The default cap of
+            // 65535 frames (about 2184 simulated seconds) lets a battle that never ends still return.
+            int frames = 0;
+            for (; frames < maxFrames && scene.GameOverDefeatCamp == -1; frames++)
                 scene.Update(1 / 30.0);
-            return (scene, scene.GetBattleLog(false));
+            return (scene, scene.GetBattleLog(false), frames);
         }
 
         [Fact]
         public void SceneFromBattleString_RunsToGameOver_SameInputSameLog() {
             string battle = SampleBattle.Lines("PVP")[0];
-            var (scene, log) = Play(battle);
+            var (scene, log, _) = Play(battle);
 
             Assert.Equal(1, scene.GameOverDefeatCamp);   // 较弱的阵营 B 战败
             Assert.Contains(scene.EnemyRoles[0][0], r => r[eRoleProp.Hp] < r[eRoleProp.MaxHp]);
@@ -34,6 +35,16 @@
             // A second run of the same string must give an identical log, so nothing in a run may
             // vary between identical inputs.
             Assert.Equal(log, Play(battle).log);
+        }
+
+        [Fact]
+        public void Replay_IsDecidedOnTheSameFrame() {
+            string battle = SampleBattle.Lines("PVP")[0];
+            int frames = Play(battle).frames;
+
+            // One frame short of the first run the replay is still open; the last frame decides it.
+            Assert.Equal(-1, Play(battle, frames - 1).scene.GameOverDefeatCamp);
+            Assert.Equal(1, Play(battle, frames).scene.GameOverDefeatCamp);
         }
 
         [Fact]
